When the driver list is loading and the request fails, the loading indicator does not get out of the way. If the request or the parsing throws, the indicator is never closed, so it stays up behind the error message and after it. If the API reports failure, the warning opens while the indicator is still showing. This happens both on opening the form and after adding a driver. The indicator should always be gone once loading ends, and before any warning or error appears. Message texts, the null result on reported failure, and GetAll for other callers should stay the same.

Both handlers follow the same sequence inside their try block: Loading.Show, then await GetAll, then Loading.Close. That only works when GetAll returns normally. Close is an ordinary statement after the await, so any exception coming out of the await skips it and goes straight to the catch. The header comment says exceptions from the request or the JSON parsing reach the handlers and end up in an error message, so this is an expected path, and on it nothing closes the indicator.

The second problem is quieter. When response.Success is false, GetAll itself calls _tl.ShowWarningMessage and only then returns null. The handler is still waiting on GetAll at that point, so the warning opens while the indicator is up, and Close runs only after the warning call has returned. If the message is modal, as it probably is, the user reads and dismisses it with a loading indicator still claiming that work is in progress.

Take a request that throws an HttpRequestException. Today the order is Show, exception, catch, and Close is never reached, so the form keeps its indicator after the error is dismissed. With the new code the order is Show, exception, Close in a finally block, then the exception carries on to the same catch. Now take a response with Success false and the message "Yetkiniz yok". Today the order is Show, warning with that text, Close. Afterwards it is Show, Close, warning with the same text, and the handler still receives null.

The simplest repair would be a Close in each catch block, or a finally around each handler's body. The first fixes the exception case in two copies and leaves the warning case alone. The second is worse: a finally attached to the existing try runs after its catch, so the error message would still open over the indicator. Closing has to happen in an inner scope, between the failing call and the catch. Since both handlers need exactly that, I put it in one private method, GetAllWithLoading, and have both await it.

The warning needs a little more. GetAll is public and shows its own warning, and other code may depend on that, so I don't want it to go silent or to start touching the indicator. Instead the request and parsing move into a private FetchDrivers that takes an Action<string> for the failure message. GetAll passes a callback that shows the warning immediately, which is what it does now. GetAllWithLoading passes one that only remembers the message, and shows it once the indicator is closed.

I keep a separate bool for the failure rather than testing the remembered text for null. If the API reports failure without a message, today's code still calls ShowWarningMessage with whatever is there, and a null check would swallow that case. Testing the returned list for null would be wrong in the other direction: a successful body whose Data is null also yields null, and it must not start producing a warning it doesn't produce today.

Loading.Show stays outside the inner try. If Show itself throws, Close isn't called today either, and I don't know how Close behaves when nothing was opened, so I'd rather not call it then. The exception still reaches the handler's catch, because the await on GetAllWithLoading sits inside the handler's own try. On every path where Show succeeds, Close is called exactly once, which also avoids assuming that a second Close is harmless.

Very little else has to move. The form is picked by its type for code 204 elsewhere in the program, and neither its name nor its construction changes. The handlers still hold the returned list in data and do nothing further with it before the try block ends; that is a separate matter and I leave it alone. The header comment should now state the ordering, since that is the rule a later reader could easily break, and the summary on GetAll should describe its warning and null result, with the note about parsing following the code into FetchDrivers.

A test should pin down order more than values. With a stand-in for the API and a recorder for the indicator and messages, three cases matter for each handler: success gives Show then Close and no message; reported failure gives Show, Close, then one warning carrying the API's text; a thrown exception or an unparsable body gives Show, Close, then one error. A fourth case should call GetAll directly and confirm that it warns once, returns null and never touches the indicator. The static helpers probably make this awkward to automate, so a manual run with the API unreachable is the least I would do.

@@ -1,7 +1,8 @@
 /*
  * Lists drivers. On load, and again after the add dialog closes, it fetches all drivers from the
- * API behind the loading indicator. GetAll shows a warning and returns null when the API reports
- * failure. Exceptions from the request or JSON parsing reach the callers, which show them in an
+ * API behind the loading indicator. The indicator is always closed before a warning or an error
+ * message is shown. GetAll shows a warning and returns null when the API reports failure.
+ * Exceptions from the request or JSON parsing reach the event handlers, which show them in an
  * error message.
  */
 using DevExpress.XtraEditors;
@@ -44,9 +45,7 @@
             frm.Dispose();
             try
             {
-                Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                List<DriverViewModel> data = await GetAll();
-                Loading.Close();
+                List<DriverViewModel> data = await GetAllWithLoading();
             }
             catch (Exception ex)
             {
@@ -54,16 +53,53 @@
             }
         }
         /// <summary>
-        /// Parses the body as a DataResult wrapping driver view models and returns its Data; the
-        /// empty list made first is replaced on success.
+        /// Fetches all drivers. When the API reports failure, shows its message as a warning and
+        /// returns null.
         /// </summary>
         public async Task<List<DriverViewModel>> GetAll()
+        {
+            return await FetchDrivers(message => _tl.ShowWarningMessage(this, Text, message));
+        }
+        /// <summary>
+        /// Does the same as GetAll behind the loading indicator. The indicator is closed before the
+        /// warning is shown, and also before an exception reaches the caller.
+        /// </summary>
+        private async Task<List<DriverViewModel>> GetAllWithLoading()
+        {
+            bool failed = false;
+            string warning = null;
+            List<DriverViewModel> data;
+            Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+            try
+            {
+                data = await FetchDrivers(message =>
+                {
+                    failed = true;
+                    warning = message;
+                });
+            }
+            finally
+            {
+                Loading.Close();
+            }
+            if (failed)
+            {
+                _tl.ShowWarningMessage(this, Text, warning);
+            }
+            return data;
+        }
+        /// <summary>
+        /// Parses the body as a DataResult wrapping driver view models and returns its Data; the
+        /// empty list made first is replaced on success. When the API reports failure, hands its
+        /// message to onFailure and returns null.
+        /// </summary>
+        private async Task<List<DriverViewModel>> FetchDrivers(Action<string> onFailure)
         {
             List<DriverViewModel> data = new List<DriverViewModel>();
             var response = await ApiHelper.GetAsync(ApiRoutes.Drivers.Get);
             if (!response.Success)
             {
-                _tl.ShowWarningMessage(this, Text, response.Message);
+                onFailure(response.Message);
                 return null;
             }
             var dataResult = JsonConvert.DeserializeObject<DataResult<List<DriverViewModel>>>(response.Message);
@@ -74,11 +110,9 @@
         {
             try
             {
-                Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                // A null result here means the API reported failure and the warning was already
+                // After a reported API failure the result is null and the warning was already
                 // shown.
-                List<DriverViewModel> data = await GetAll();
-                Loading.Close();
+                List<DriverViewModel> data = await GetAllWithLoading();
             }
             catch (Exception ex)
             {
